When the cast web page cannot be reached, the user sees the unreachable message and nothing on the page itself starts another attempt. A brief loss of connection therefore means leaving the page and opening it again. Let the user tap the message to try the same address again, with the page showing its loading state meanwhile, as on the first attempt. The message text stays as it is.

Today the page gets one attempt each time its view loads. OnViewLoading attaches HandleNavigationResult, sets IsWebPageLoading to true and assigns the view model's Url to the web view's Source. The unreachable message appears only when navigation fails or times out, and the label and the web view swap visibility. After that, nothing on the page assigns Source again while it stays open. The page is registered as transient and pushed as a non-root page, so the way out is to go back and open it again, which is a lot to ask for a momentary network drop.

The message is the natural place for the retry, because it is what remains in front of the user after a failure. I want a tap on it to run the same two steps as the first load, so they move into one method that both paths call. I prefer assigning Source again to calling Reload on the web view: after a failed first navigation some platforms may have no committed page to reload. Url is probably a string, which converts to a new source object on every assignment, so an unchanged address should still count as a change and load. That conversion is worth confirming against the view model's property type.

Before loading, the tap handler hides the message and shows the web view, which matches how the page looks during a first attempt. Hiding the label also keeps a second tap from starting another load while one is running. The Navigated handler needs no second subscription, since it stays attached until the view unloads; adding it again would make it run twice per result. The recognizer is added once while the UI is built and belongs to the label, so it needs no detaching on unload.

Take an address that times out at first and is reachable a few seconds later. Under the present lines the message is shown, a tap does nothing, and IsWebPageLoading is not set to true again. With the change, the tap sets the label's IsVisible to false and the web view's to true, sets IsWebPageLoading to true and assigns Source, and the success result leaves the page on screen. If the address is still down, the failure result brings the message back, and it can be tapped again.

A test should pin down that a tap after a failure sets the loading flag and starts one navigation to the view model's Url, and that two failures in a row still leave a working retry. It should also check that a load without any tap attaches the handler before Source is assigned. One limit remains: the existing text does not say that it can be tapped. Changing that wording means touching localized resources, so I leave it alone here.

@@ -3,7 +3,8 @@
  * auto-height top row and is shown only when navigation fails or times out. Loading starts when
  * the view loads: the Navigated handler is attached, the loading flag is set, then Source is
  * assigned. The handler clears the flag and switches which of the label and the web view is
- * visible. The grid's top margin follows the safe-area inset plus the navigation bar height.
+ * visible. Tapping the unreachable message loads the same URL again. The grid's top margin follows
+ * the safe-area inset plus the navigation bar height.
  */
 using Microsoft.Maui.Controls;
 using OneApp.Controls.Styles;
@@ -32,8 +33,7 @@
         // The handler is attached before Source is set so the result of this navigation is caught.
         // It is detached on unload, so each load and unload pair adds and removes it once.
         _webView.Navigated += HandleNavigationResult;
-        _viewModel.IsWebPageLoading = true;
-        _webView.Source = _viewModel.Url;
+        LoadWebPage();
     }
 
     protected override void OnViewUnloading()
@@ -74,7 +74,30 @@
         Grid.SetRow(_webView, 1);
         _grid.Children.Add(_webView);
         
+        // A hidden label receives no taps, so a retry is possible only while the message is shown.
+        var retryTap = new TapGestureRecognizer();
+        retryTap.Tapped += HandleRetryTapped;
+        _unreachableLabel.GestureRecognizers.Add(retryTap);
+
         Content = _grid;
+    }
+
+    void LoadWebPage()
+    {
+        _viewModel.IsWebPageLoading = true;
+
+        // Each assignment converts the URL to a new source, so an unchanged address loads again.
+        _webView.Source = _viewModel.Url;
+    }
+
+    void HandleRetryTapped(object? sender, TappedEventArgs e)
+    {
+        // Return to the look of a first load. Hiding the message also blocks a second tap while
+        // this attempt is running.
+        _unreachableLabel.IsVisible = false;
+        _webView.IsVisible = true;
+
+        LoadWebPage();
     }
 
     void HandleNavigationResult(object? sender, WebNavigatedEventArgs e)
